Links in converted messages give no hint of where they lead. Someone reading a message has to click a link to find out its target. Links that we never open, such as relative ones or ones with an unsupported scheme, look just as clickable as the rest, yet clicking them does nothing.

Please let a reader see a link's target by hovering over it, without very long addresses producing an unwieldy popup. Links that cannot be opened should be disabled, so that they stop inviting a click. Which links open, and how, should stay as it is.

Today the loop over hyperLinks does one thing for each Hyperlink: it attaches LinkRequestNavigate. Nothing in it touches the link's appearance or says anything about its target. The decision about whether a link is any use is made only in LinkRequestNavigate, after the click, where the handler checks for an absolute http, https or mailto URI and otherwise skips Process.Start. So the information a reader wants beforehand, namely where the link goes and whether it goes anywhere, exists in NavigateUri from the start but is never shown.

Take a link whose target is the relative path report.html. Under the present lines it gets the handler like any other. On a click, e.Uri is not null but IsAbsoluteUri is false, so the condition fails, the handler just sets Handled, and the reader sees nothing happen. With the new behaviour the same link fails the same check while the document is being prepared, and IsEnabled becomes false, so it no longer takes a click at all. A file link ends up the same way: it is absolute, but its scheme is none of the three.

Now take an https link whose AbsoluteUri is 300 characters long, which is quite ordinary for links that carry tracking parameters. Today it opens on a click, but hovering over it offers no tooltip from this code. Afterwards its tooltip holds the first 120 characters followed by three dots, 123 in all, while the click still hands the full AbsoluteUri to the shell. A target of exactly 120 characters is shown whole, because only a length above the limit is cut. I keep the start of the address since that holds the scheme and host, which tell a reader most.

The rule for what can be opened must not exist twice. If the hover text and the click handler each had their own condition, a scheme added to one later would leave links that are enabled but dead, or disabled though they would work. I therefore move the existing condition unchanged into CanOpen and have both places ask it. It accepts null and answers false, which the handler needs, and which also covers a Hyperlink that carries no NavigateUri. Such a link does nothing useful either, so disabling it is consistent.

I considered leaving dead links enabled and giving them a tooltip saying that they cannot be opened. That would put a new user-facing sentence into a converter, with the translation question that follows, and the link would still invite a click. Replacing the Hyperlink with plain text would mean rebuilding inlines inside the document, which is far more intrusive. Disabling uses a state WPF already has. The default style probably greys the text unless the generated XAML sets its own colour, and that visible difference is an acceptable signal.

The handler stays attached to every link, including the disabled ones. It costs nothing, and if some later code enables a link again, the request is still marked as handled and goes no further, as happens now. The order also stays simple: subscribe first, then describe the target.

One detail of the loop needs care. hyperLinks is currently a LINQ query that runs while the foreach runs, and GetVisuals probably walks the document lazily too. Until now the body only attached an event handler. Setting IsEnabled and ToolTip alters properties of elements inside the tree being walked, and I do not want to depend on whether the document's enumerators tolerate that. Collecting the links with ToList first removes the question.

For the tooltip I use AbsoluteUri, the same string that goes to Process.Start, so what a reader sees is what will be opened. That means a mailto link shows its scheme and any query as well, which I prefer to picking the address apart. CanOpen has to come first, because AbsoluteUri throws on a relative Uri. If the parsed XAML already supplies a ToolTip, it is left alone; whether the HTML conversion ever produces one still has to be checked.

A test should build small HTML inputs and inspect the resulting Hyperlink elements: an https link is enabled and its ToolTip equals its AbsoluteUri, a relative link and a file link are disabled with no ToolTip, and targets of 120 and 121 characters fall on either side of the cut. It should contain several links in one document, to pin down that the walk reaches them all. The header comment also needs to mention the tooltip and the disabled state, since it describes what happens to every Hyperlink.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTML string into a FlowDocument for WPF display. HtmlToXamlConverter produces XAML and
  * XamlReader parses it. Every Hyperlink found in the resulting document is then wired to open its
- * target externally. Conversion is one-way.
+ * target externally. A link that can be opened shows its target in a tooltip; any other link is
+ * disabled. Conversion is one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class HtmlToFlowDocConverter : IValueConverter
     {
+        // Longest link target shown whole in a tooltip; a longer one is cut here and ends in "...".
+        private const int MaxToolTipLength = 120;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a string; any other type fails this cast.
@@ -34,9 +38,27 @@
         {
             var hyperLinks =
                 GetVisuals(flowDocument)
-                    .OfType<Hyperlink>();
+                    .OfType<Hyperlink>()
+                    .ToList(); // Collected first, because the loop changes the links it visits.
             foreach (Hyperlink hyperLink in hyperLinks)
+            {
                 hyperLink.RequestNavigate += LinkRequestNavigate;
+                ShowLinkTarget(hyperLink);
+            }
+        }
+
+        private static void ShowLinkTarget(Hyperlink hyperLink)
+        {
+            if (!CanOpen(hyperLink.NavigateUri))
+            {
+                // A click would do nothing, so the link should not invite one.
+                hyperLink.IsEnabled = false;
+                return;
+            }
+
+            // A tooltip that came with the document is kept.
+            if (hyperLink.ToolTip == null)
+                hyperLink.ToolTip = GetToolTipText(hyperLink.NavigateUri);
         }
 
         /// <summary>
@@ -55,15 +77,30 @@
 
         private void LinkRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Only absolute http, https and mailto URIs are passed to the shell to open; relative
-            // links and links with other schemes do nothing.
-            if (e.Uri != null && e.Uri.IsAbsoluteUri &&
-                (e.Uri.Scheme == Uri.UriSchemeHttp || e.Uri.Scheme == Uri.UriSchemeHttps || e.Uri.Scheme == Uri.UriSchemeMailto))
+            // Only URIs that CanOpen accepts are passed to the shell to open; others do nothing.
+            if (CanOpen(e.Uri))
             {
                 Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
             }
             // Handled is set in every case, so the navigation request goes no further.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a link target is opened on click: only absolute http, https and mailto URIs are.
+        /// </summary>
+        private static bool CanOpen(Uri uri)
+        {
+            return uri != null && uri.IsAbsoluteUri &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto);
+        }
+
+        private static string GetToolTipText(Uri uri)
+        {
+            string target = uri.AbsoluteUri;
+            return target.Length > MaxToolTipLength
+                ? target.Substring(0, MaxToolTipLength) + "..."
+                : target;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
